The sign-in path on the user login page is hard to read and risky to change. `validate` nests three levels deep: captcha, user lookup, examine flag, then sign-in. The same three-line error display is copied four times. The Individuation branch in `Page_Load` spells out the redirect to `../index.aspx` twice and reads `from` twice.

I want each step of the sign-in to read on its own, with one place that shows a failure message. Messages, redirects, session handling, the data passed to `PurviewUtility` and the order of checks must stay exactly as they are today.

Today `validate` does all of its work inside one method. The outer `if` tests whether `Session["verifycode"]` exists. Inside it, the code is copied out and removed from session, then compared with the typed code, ignoring case. Only in the `else` of that comparison does the user lookup happen. Inside the lookup result sits another `if` on row count, and inside that an `if` on the `examine` column. The actual sign-in (building `PurviewUtility`, setting `PurviewSet`, writing the forms cookie and redirecting to `manageInfos.aspx`) sits at the fourth level of nesting.

Each failure path ends with the same three statements: make `error` visible, set its text, and clear `VerifyCode.Text`. That happens for four messages: expired code, wrong code, user forbidden and wrong account or password. The expired-code branch is the last `else` of the method, far from the `if` it belongs to. A reader has to match braces across the whole method to see which message goes with which condition.

The cause is plain. The method grew by wrapping each new check around the previous body instead of returning early. Nothing in the logic needs the nesting. Every failure ends the attempt, and nothing runs after the outer `if`/`else`.

I will restructure it as a sequence of early returns with small private helpers. `checkVerifyCode` returns whether the captcha passed and shows its own message when it does not. `findUser` performs the lookup and returns the first row, or null when there is none. `signIn` holds the `PurviewUtility` construction, `PurviewSet`, the forms cookie and the redirect. `showError` holds the three repeated statements. `validate` then reads top to bottom: captcha, lookup, examine check, sign-in.

I considered keeping one method and only flattening it with early returns. That would remove the nesting, but the success path would still share a body with three unrelated checks. The captcha rules (remove before compare, ignore case, missing means expired) deserve their own place, because the existing comment describes them as one unit.

I also considered a single method that returns a message string, with the caller displaying it. That merges two different kinds of result: a message for the user, and the success path that redirects. A boolean for the captcha and a nullable row for the lookup keep each helper's contract obvious.

The order of effects must not move. In the present code the session entry is removed before the comparison, whatever the comparison's result. `checkVerifyCode` keeps exactly that order: read, remove, compare.

The missing-session case stays first and returns false before any removal, just as the outer `else` did. The lookup still lower-cases and trims both name and password, and still passes `Request.UserHostAddress` as the third argument. The superfluous `new DataSet()` that was immediately overwritten goes away, which has no effect.

`signIn` passes the same ten values to `PurviewUtility` in the same order. It uses `username.Text.ToLower().Trim()` for the name as before, not the row's column. It also keeps `RedirectFromLoginPage("*", false)` before `Response.Redirect("manageInfos.aspx")`.

A worked example for the captcha: the session holds "AbCd" and the box holds "abcd " with a trailing space. Today the session entry is removed, "abcd" is compared with "AbCd" ignoring case, the result is 0, and the lookup runs. After the change, `checkVerifyCode` removes the entry, makes the same comparison, returns true, and `validate` goes on to `findUser`. When the session has no "verifycode" at all, both versions show "验证码已过期，请重新登录" and clear the box, and no lookup happens.

For a user row whose `examine` is 0, both versions show "对不起，此用户禁止登录！", clear the code box and do not set `PurviewSet`. When the lookup returns zero rows, both show "帐号或密码错误！".

The Individuation branch in `Page_Load` is the other place. It tests `this.From == 2` and calls `CheckSeltarenLogin`. Otherwise it tests `this.From == 1`, and inside that tests `ValidateRequest()`, redirecting on failure. A final `else` redirects again. The rule behind it is short: check when from is 2, or when from is 1 and the key validates; otherwise go to `../index.aspx`.

I will read `From` once into a local named `fromValue`, not `from`, because that word is contextual in query syntax. The condition becomes a single `||` with the from-1 part guarded by `&&`. `ValidateRequest` is only evaluated when the value is 1, as today, thanks to short-circuiting.

With from=1 and a key that does not match, the old code reaches the inner `else` and redirects, and the new condition is false and redirects. With from=3 or a missing from, `From` gives 0 or 3, neither equals 2 or 1, and both versions redirect. The existing comment above that branch already states this rule, so it stays as it is.

The Complex branch, the trailing `else` redirect, the postback handling and `allowLogin` stay untouched. `allowLogin` still runs before `validate`, so a closed site still redirects before the captcha is consumed. No names outside the class change. `validate`, the new helpers and the local are all private, and `PurviewSet` is assigned the same way, so the audit pages that read it see the same object.

A test for this should pin down each failure message and confirm the code box is cleared each time. It should show that the session code is gone after both a mismatch and a match. It should also show that an Individuation request with from=1 only reaches `CheckSeltarenLogin` when the MD5 key matches.

@@ -50,25 +50,11 @@
                     // With from=2 the check runs directly, and with from=1 only after
                     // ValidateRequest matches the key. Any other from value, or a key that does
                     // not match, goes to ../index.aspx.
-                    if (this.From == 2)
-                    {
+                    int fromValue = this.From;
+                    if (fromValue == 2 || (fromValue == 1 && ValidateRequest()))
                         ppService.CheckSeltarenLogin();
-                    }
-                    else if (this.From == 1)
-                    {
-                        if (ValidateRequest())
-                        {
-                            ppService.CheckSeltarenLogin();
-                        }
-                        else
-                        {
-                            Response.Redirect("../index.aspx");
-                        }
-                    }
                     else
-                    {
                         Response.Redirect("../index.aspx");
-                    }
                 }
                 else
                 {
@@ -110,67 +96,85 @@
             if (allowLogin == 0)
                 Response.Redirect(this.PathPrefix + "forbidLogin.aspx");
         }
+        /// <summary>
+        /// Runs the sign-in steps in order: captcha, user lookup, examine check, then sign-in.
+        /// Each failed step shows its message and clears the code box.
+        /// </summary>
         private void validate()
         {
-            // The code is removed from session before the comparison, so each code serves one
-            // attempt. The comparison ignores case. A missing session code is reported as expired.
-            if (Session["verifycode"] != null)
-            {
-                string sessionCode = Session["verifycode"].ToString();
-                Session.Remove("verifycode");
-                if (string.Compare(sessionCode, VerifyCode.Text.Trim().ToString(), true) != 0)
-                {
-                    error.Visible = true;
-                    error.Text = "验证码错误。";
-                    VerifyCode.Text = "";
-                }
-                else
-                {
-                    DataSet dataSet = new DataSet();
-                    GetData getData = new GetData();
-                    string name = username.Text.ToLower().Trim();
-                    // Name and password are both lower-cased and trimmed before the lookup, and
-                    // the client address is passed along with them.
-                    string pwd = password.Text.ToLower().Trim();
-                    dataSet = getData.UsersByNameAndPassword(name, pwd, Request.UserHostAddress);
-                    if (dataSet.Tables["table"].Rows.Count != 0)
-                    {
-                        DataRow dataRow = dataSet.Tables["table"].Rows[0];
-                        // A matching user whose examine column is 0 is refused with a message and
-                        // is not signed in.
-                        if (Convert.ToInt32(dataRow["examine"]) == 0)
-                        {
-                            error.Visible = true;
-                            error.Text = "对不起，此用户禁止登录！";
-                            VerifyCode.Text = "";
-                        }
-                        else
-                        {
-                            // Every permission value comes from the user row. The object is stored
-                            // as PurviewSet, which the audit pages read through AuditList.
-                            PurviewUtility pu = new PurviewUtility(Convert.ToInt32(dataRow["pkId"]), username.Text.ToLower().Trim(), Convert.ToInt32(dataRow["gradeId"]), Convert.ToInt32(dataRow["networkTest"]), Convert.ToInt32(dataRow["manageAll"]), Convert.ToInt32(dataRow["Auditing"]), Convert.ToInt32(dataRow["TopRight"]), Convert.ToInt32(dataRow["RecommandRight"]), Convert.ToInt32(dataRow["ReadInfoType"]), Convert.ToInt32(dataRow["departmentId"]));
-
-                            this.PurviewSet = pu;
-                            // Writes a non-persistent forms authentication cookie with the fixed
-                            // name "*". The actual user identity is carried by PurviewSet.
-                            FormsAuthentication.RedirectFromLoginPage("*", false);//写入cookie
-                            Response.Redirect("manageInfos.aspx");
-                        }
-                    }
-                    else
-                    {
-                        error.Visible = true;
-                        error.Text = "帐号或密码错误！";
-                        VerifyCode.Text = "";
-                    }
-                }
-            }
-            else
-            {
-                error.Visible = true;
-                error.Text = "验证码已过期，请重新登录";
-                VerifyCode.Text = "";
-            }
+            if (!this.checkVerifyCode())
+                return;
+            DataRow dataRow = this.findUser();
+            if (dataRow == null)
+            {
+                this.showError("帐号或密码错误！");
+                return;
+            }
+            // A matching user whose examine column is 0 is refused with a message and is not
+            // signed in.
+            if (Convert.ToInt32(dataRow["examine"]) == 0)
+            {
+                this.showError("对不起，此用户禁止登录！");
+                return;
+            }
+            this.signIn(dataRow);
+        }
+        /// <summary>
+        /// The code is removed from session before the comparison, so each code serves one
+        /// attempt. The comparison ignores case. A missing session code is reported as expired.
+        /// </summary>
+        private bool checkVerifyCode()
+        {
+            if (Session["verifycode"] == null)
+            {
+                this.showError("验证码已过期，请重新登录");
+                return false;
+            }
+            string sessionCode = Session["verifycode"].ToString();
+            Session.Remove("verifycode");
+            if (string.Compare(sessionCode, VerifyCode.Text.Trim().ToString(), true) != 0)
+            {
+                this.showError("验证码错误。");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Name and password are both lower-cased and trimmed before the lookup, and the client
+        /// address is passed along with them. Gives the first matching row, or null when none.
+        /// </summary>
+        private DataRow findUser()
+        {
+            GetData getData = new GetData();
+            string name = username.Text.ToLower().Trim();
+            string pwd = password.Text.ToLower().Trim();
+            DataSet dataSet = getData.UsersByNameAndPassword(name, pwd, Request.UserHostAddress);
+            if (dataSet.Tables["table"].Rows.Count == 0)
+                return null;
+            return dataSet.Tables["table"].Rows[0];
+        }
+        /// <summary>
+        /// Every permission value comes from the user row. The object is stored as PurviewSet,
+        /// which the audit pages read through AuditList.
+        /// </summary>
+        private void signIn(DataRow dataRow)
+        {
+            PurviewUtility pu = new PurviewUtility(Convert.ToInt32(dataRow["pkId"]), username.Text.ToLower().Trim(), Convert.ToInt32(dataRow["gradeId"]), Convert.ToInt32(dataRow["networkTest"]), Convert.ToInt32(dataRow["manageAll"]), Convert.ToInt32(dataRow["Auditing"]), Convert.ToInt32(dataRow["TopRight"]), Convert.ToInt32(dataRow["RecommandRight"]), Convert.ToInt32(dataRow["ReadInfoType"]), Convert.ToInt32(dataRow["departmentId"]));
+
+            this.PurviewSet = pu;
+            // Writes a non-persistent forms authentication cookie with the fixed
+            // name "*". The actual user identity is carried by PurviewSet.
+            FormsAuthentication.RedirectFromLoginPage("*", false);//写入cookie
+            Response.Redirect("manageInfos.aspx");
+        }
+        /// <summary>
+        /// Shows a login failure message and clears the verify code box.
+        /// </summary>
+        private void showError(string message)
+        {
+            error.Visible = true;
+            error.Text = message;
+            VerifyCode.Text = "";
         }
         #region FPF使用变量
 
